Sorting the ASF Explorer tree lasts only until the next time the tree is rebuilt. A refresh, a project being unloaded or deleted, or the window gaining focus after the project count changes all replace the projects, and the order the user chose is not applied to the new ones. Clicking Sort again then gives the opposite direction. Once the user has sorted, every rebuild should show the projects in that same direction, including ones that have just appeared. Until the first sort, rebuilt trees should stay as they are now, and each Sort click should still reverse the direction.

The sort action in this control is a one-off pass. `SortHandler` takes the project view models that exist at that moment, flips `AsfExplorerContext.SortAsc`, and executes each project's `SortCommand`. Nothing in the control records that a sort has taken place, so the result belongs only to the objects that were in the collection when the user clicked.

Two other paths replace that collection. `Refresh` ends by calling `SetProjectNodes` and then `InitializeAutomation`, and `UserControl_GotFocus` does the same when the number of projects in the tree differs from the number the provider returns. Neither runs a `SortCommand` afterwards. `SetProjectNodes` probably builds new project view models from the nodes it receives, so the sorted ones are dropped and their replacements have never been sorted by this control.

The shared flag makes the loss worse than it first looks. Take a tree with projects A and B, with `SortAsc` at its starting value of true. The user clicks Sort, the flag becomes false, and both projects are sorted with false. Then C is added and the window gains focus. The counts are 2 and 3, so the collection is rebuilt and no sort runs, yet the flag still says false. If the user clicks Sort to get the order back, the flag flips to true and all three projects are sorted the other way. Recovering the earlier order takes two clicks.

With the new behaviour the same sequence goes differently at the rebuild. The control remembers that a sort was requested, so after the three projects are in place it runs each one's `SortCommand` while the flag is still false. A, B and C all appear in the direction the user picked, and C needs no extra click. The next click flips the flag to true and reverses all three, which is what a second click on Sort should do.

The missing information is small: whether the user has sorted at all. The direction is already stored in `AsfExplorerContext.SortAsc`, and that value outlives a rebuild. I therefore add one boolean, `_isSortRequested`, and leave the direction where it is. A second copy of the direction in this control could drift away from the value the commands read, and I would then have to write it back to the shared flag before each pass.

I can't use the flag alone to decide whether to sort. Its starting value of true means "never sorted" before the first click, but after the second click it is true again and means "sorted with true". Reapplying whenever the flag is false would lose every second choice. Reapplying always would sort trees that the user has never asked to sort, and the rebuilt order before the first click has to stay as it is.

Calling `SortHandler` from the rebuild paths is tempting because it already contains the loop, but it is wrong. It flips the flag every time, so each refresh would reverse the tree. The flip belongs to the click and the pass over the projects belongs to both cases, so I separate them. `SortHandler` keeps the check for an empty tree and the flip, and `ApplySortOrder` holds only the loop and never writes the flag.

The two rebuild paths share the same pair of calls, and adding the reapply step to each would give three statements to keep in step. I put them in one method, `ReplaceProjectNodes`, and both paths call it. The order inside matters: first the new nodes, then the sort, then the automation registration. That way, when automation is enabled, the view model is handed over after its projects have been put in order.

The unload and delete events need no special treatment. `Refresh` filters the named project out with a lazy `Where`, and the filtered sequence goes into `SetProjectNodes` as it does today. With A, B and C in the tree sorted with false, and B unloaded, the rebuild holds A and C and the sort pass covers just those two with false. The filter never sees the sort, and the sort never sees B.

An empty tree has two cases. If the user triggers Sort with no projects, `SortHandler` still writes its trace message and returns before the flip, and it also returns before `_isSortRequested` is set. An attempt that sorted nothing therefore doesn't cause later rebuilds to be sorted. If the tree was sorted earlier and becomes empty, the request stays set, the loop has nothing to visit, and projects that arrive later take the chosen direction. I think that is right, because the user's choice concerns the tree and not particular projects.

There is one visible consequence to accept. Today a refresh probably doubles as a way back to the order the provider delivers, and after this it no longer does once a sort has been requested in that window. I considered letting an explicit refresh clear the request, but a user refreshes to pick up new content, and losing the chosen order there is the very annoyance being fixed. Sort already has only two directions, so I don't add a third state for it.

The request lives in the control instance, so a new instance starts with it false and shows its first load as before. The tool window creates the control with its parameterless constructor, which I leave alone. The loop still works on a snapshot made with `ToList`, so replacing the collection while a command runs does not disturb the enumeration. I keep that property when I move the loop, and the snapshot now sits beside the loop that needs it.

One assumption still has to be checked in the tree view model: that the project view models, with the children to be sorted, are in place when `SetProjectNodes` returns. The control's own comment says that call materialises the sequence, so it is probably so for the projects. If the children were filled in later, the pass would run too early and the view model would have to do the reapplying. It is also worth confirming that running `SortCommand` on a project that is already in order leaves it in that order.

A test should pin down the direction as well as the fact of sorting. From a flag of true, one click and then a rebuild should leave the flag at false and run each new project's command once; a further click should set it to true. A rebuild without any earlier click should run no command, and neither should one that follows a click on an empty tree. An unload event after a sort should leave the remaining projects sorted in the same direction and the named project absent. The focus path deserves its own case with 2 projects growing to 3, plus one where the counts match and nothing is rebuilt or sorted.

@@ -5,7 +5,8 @@
  * reach this control through those events and are told apart by command ID; the query-status
  * handler decides which toolbar items are enabled. The refresh, focus and menu paths each pull
  * fresh nodes from the same provider and replace the view model's project collection. Each rebuild
- * then re-registers the view model with the automation singleton when automation is on.
+ * then repeats the user's last sort, if there was one, without changing its direction, and
+ * re-registers the view model with the automation singleton when automation is on.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.AsfExplorer
 {
@@ -51,6 +52,13 @@
         /// notification.
         /// </summary>
         private AsfExplorerTreeViewModel _asfExplorerTreeViewModel;
+        /// <summary>
+        /// True once the user has sorted the tree in this control. Rebuilds then sort the new
+        /// project view models as well. Only the fact is kept here; the direction stays in
+        /// AsfExplorerContext.SortAsc, whose value alone cannot tell "never sorted" from
+        /// "sorted twice".
+        /// </summary>
+        private bool _isSortRequested;
 
         public AsfExplorerControl()
         {
@@ -200,6 +208,25 @@
             this.InitializeAutomation();
         }
 
+        /// <summary>
+        /// Replaces the projects shown in the tree and restores the order the user chose. All
+        /// rebuilds after the initial load go through here.
+        /// </summary>
+        /// <param name="projectNodes">The project nodes the tree should show from now on.</param>
+        private void ReplaceProjectNodes(IEnumerable<AsfExplorerProjectNode> projectNodes)
+        {
+            this.AsfExplorerTreeViewModel.SetProjectNodes(projectNodes);
+
+            // Until the first sort the projects stay as the view model built them.
+            if (this._isSortRequested)
+            {
+                this.ApplySortOrder();
+            }
+
+            // Registered last, so automation is handed a tree that is already in order.
+            this.InitializeAutomation();
+        }
+
         private void Refresh(object sender, ModuleEventArgs e)
         {
             var projectNodes = this.GetProjectNodes();
@@ -214,16 +241,12 @@
                 projectNodes = projectNodes.Where(proj => { return proj.Name != e.ProjectName; });
             }
 
-            this.AsfExplorerTreeViewModel.SetProjectNodes(projectNodes);
-            this.InitializeAutomation();
+            this.ReplaceProjectNodes(projectNodes);
         }
 
         private void SortHandler(object sender, EventArgs e)
         {
-            // Snapshot of the current project view models, so the loop below is unaffected if the
-            // collection is replaced meanwhile.
-            var _projectNodes = this._asfExplorerTreeViewModel.ProjectNodes.ToList();
-            if (_projectNodes.Count == 0)
+            if (this._asfExplorerTreeViewModel.ProjectNodes.Count == 0)
             {
                 System.Diagnostics.Trace.WriteLine("No Elements to Sort");
                 return;
@@ -233,6 +256,24 @@
             // the flag unchanged when nothing is sorted. Example: the flag starts true, so the
             // first Sort click sets it to false.
             AsfExplorerContext.SortAsc = !AsfExplorerContext.SortAsc;
+
+            // Set only here, after the early return, so a click on an empty tree does not cause
+            // later rebuilds to be sorted.
+            this._isSortRequested = true;
+            this.ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Sorts every project in the tree in the direction the shared flag currently holds. The
+        /// flag is never changed here, so a rebuild can repeat the last sort without reversing it.
+        /// Example: after one Sort click the flag is false, and each rebuild sorts with false until
+        /// the next click.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Snapshot of the current project view models, so the loop below is unaffected if the
+            // collection is replaced meanwhile.
+            var _projectNodes = this._asfExplorerTreeViewModel.ProjectNodes.ToList();
             foreach (var _item in _projectNodes)
             {
                 // Each project's command reads the shared flag when it sorts; the null argument is
@@ -262,8 +303,7 @@
             // now returns 3, so the collection is rebuilt.
             if (this.AsfExplorerTreeViewModel.ProjectNodes.Count != projectNodes.Count())
             {
-                this.AsfExplorerTreeViewModel.SetProjectNodes(projectNodes);
-                this.InitializeAutomation();
+                this.ReplaceProjectNodes(projectNodes);
             }
         }
     }
